The time reported for the next rotation change is wrong in two ways. Asked before the event starts, it can name a midnight that precedes the start, when nothing rotates. It can also land up to a second after midnight. It should be the exact moment the pick changes, so that countdowns and refreshes match the rotation.

NextRotationChangeMs takes the Amsterdam day of nowMs, probes forward in one-hour steps until the day number changes, then bisects that hour and returns the result capped at EndsAtMs. Two things are off. StartsAtMs plays no part, so a query during the announcement gets the next midnight after nowMs even if the event has not begun by then. And the bisection stops once hi - lo is 1000 or less, although its own comment promises the exact boundary, so hi can still sit up to 999 ms past midnight.

Take an event that runs from Saturday 18:00 to Monday 18:00 Amsterdam time, queried on Friday at 20:00. The present lines return Saturday 00:00, eighteen hours before the start. Measured from the start day, the answer becomes Sunday 00:00, the first midnight at which a second entry can be due. For precision, take a live event queried at 20:00:00.500. The probe lands on 00:00:00.500, the halving ends with a gap of 879 ms without ever moving hi, and the result is half a second late. Narrowing to 1 ms gives 00:00:00.000.

I measure from the later of nowMs and StartsAtMs rather than returning StartsAtMs for early queries, because the start is not a change of entry: the first one is already the upcoming pick. RotationEntryAt probably holds that first entry before the start as well, which is worth confirming. For the bisection I keep the loop and only tighten its limit. An hour is 3,600,000 ms, so it needs about 22 halvings instead of about 12, which is negligible, and it still relies only on AmsterdamDayNumber, so clock-change days need no special handling.

Once the event has started, the only difference is the lost sub-second lateness. The EndsAtMs cap stays, so an early query for an event that ends on its start day now yields EndsAtMs. The method never looks at whether a rotation exists, so early queries on events without one shift in the same way. A test should pin the Friday query, a query with a 500 ms offset, an early query for a one-day event, and that the day number differs between the result and the millisecond before it.

@@ -119,13 +119,18 @@
     }
 
     /// <summary>
-    /// The end of the Amsterdam calendar day containing nowMs, capped
-    /// at EndsAtMs - the next rotation boundary at or after nowMs.
+    /// The next rotation boundary: the first millisecond of the Amsterdam
+    /// calendar day after the one containing nowMs, capped at EndsAtMs.
+    /// Before StartsAtMs the first entry is still to come, so the boundary
+    /// is the one that ends the start day.
     /// </summary>
     public long NextRotationChangeMs(long nowMs)
     {
-        long dayNow = AmsterdamDayNumber(nowMs);
-        long probe = nowMs;
+        // The rotation counts days from StartsAtMs, so a midnight before the start changes
+        // nothing.
+        long fromMs = Math.Max(nowMs, StartsAtMs);
+        long dayNow = AmsterdamDayNumber(fromMs);
+        long probe = fromMs;
         // Probing in one-hour steps crosses any local midnight, including 23- and 25-hour DST
         // days; the 26-step guard bounds the loop.
         for (int guard = 0; guard < 26 && AmsterdamDayNumber(probe) == dayNow; probe += Hour, guard++)
@@ -134,9 +139,9 @@
 
         long lo = probe - Hour;         // last sample still on the current day
         long hi = probe;                // always the first sample of the next day
-        // Binary search narrows the boundary to within one second; hi is always the first sample
-        // on the next day.
-        while (hi - lo > 1000)          // find the exact boundary
+        // Binary search narrows the boundary to the millisecond: lo ends as the last one of the
+        // current day and hi as the first one of the next day.
+        while (hi - lo > 1)             // find the exact boundary
         {
             long mid = lo + (hi - lo) / 2;
             if (AmsterdamDayNumber(mid) == dayNow) lo = mid; else hi = mid;
